The input dialog lets the user confirm any text as a new folder path. An empty box, a path ending in a slash, "." or "..", a name with characters Windows does not allow in file names, or a name ending in a space or period all come back from Show as if they were valid. Callers then fail later, or create something odd. In Input mode, OK should stay unavailable until the last part of the path is a usable folder name, and the user should see why it is unavailable. The other dialog kinds must behave exactly as they do now.

Today the constructor handles Input mode by filling InputTextBox with whatever GenericMethods.CombinePathsWithForwardSlashes builds from initialText and "New Folder", then making the box visible. After that nothing looks at the text again. OkButton_Click copies InputTextBox.Text into InputText whenever the box is visible and sets DialogResult to true. Show hands that string back unchanged. So the dialog accepts every string as a folder path, including an empty one.

The problem comes from the dialog's own job. The prefill makes clear that the box is meant to hold a path whose last part is a folder name to create, yet the dialog never checks that part. If the user clears the box, the caller gets an empty string with a true result. If the user types "Projects/", the caller gets a path with no name at the end. "Projects/a:b" carries a character that the file system will refuse. Each caller would have to repeat that check itself. None of them can tell the user what went wrong while the dialog is still open.

I want the check to live in the dialog, and I want it to run live. Every text change updates OkButton.IsEnabled. The reason the name is unusable goes into the text box's ToolTip, and the ToolTip is cleared once the name is fine. Turning the button off is better than popping up a second message box on OK, because the dialog is already modal. Stacking another modal dialog on top of it only to say "try again" is clumsy, and a disabled button with a reason on hover tells the user what is wrong without an extra step. Keeping the button enabled and silently ignoring the click would be worse still.

The check itself goes in one static method, GetFolderNameError. It returns null for a usable text or a short message otherwise. Returning the message instead of a bool lets the same call feed both the button state and the tooltip, and it keeps the rules in one place for OkButton_Click to reuse. The rules, in order: the whole text must not be null, empty or whitespace. The part after the last forward slash must not be empty. It must not be "." or "..". It must contain none of the characters from Path.GetInvalidFileNameChars. It must not end in a space or a period. I test "." and ".." before the trailing-period rule so those two get their own clearer message.

I only validate the last segment on purpose. The path before it comes from initialText, which callers presumably pass as an existing location. Depending on how CombinePathsWithForwardSlashes treats an empty first part, the text may also start with a slash. An empty leading segment is then legitimate, and checking every segment would reject the dialog's own prefill. The separator is the forward slash the combine helper is named after, so I keep it in a private constant instead of scattering the literal. A backslash typed into the last segment is reported as a disallowed character, since GetInvalidFileNameChars includes it on Windows. That fits the forward-slash convention the dialog already follows.

The rules must apply only in Input mode. The SetIcon comment notes that the other modes leave the input box at whatever visibility the layout declares, and OkButton_Click decides whether to capture text by that visibility, not by message type. I don't want a layout quirk to suddenly block OK on an Error dialog. So the constructor records a readonly flag, set before its early return for non-Input types. Only Input mode subscribes to InputTextBox.TextChanged and computes the initial button state.

That initial call matters. I subscribe after assigning the prefill, so the handler has not run for it. Without the explicit UpdateOkButtonState call, an invalid prefill would leave OK enabled until the first keystroke.

OkButton_Click gains one guard. When the flag is set and GetFolderNameError reports a problem, the handler returns without setting DialogResult or closing. A disabled button normally cannot be clicked, so this is a backstop for any route that raises Click anyway. It also makes the handler's contract match its comment: accepted input is always valid input. Outside Input mode the guard never runs, and the existing visibility check stays as it was.

Take a first example with the Input type and an empty initialText, where the box probably starts as "New Folder". Today OK is enabled and clicking it returns (true, "New Folder"). With the change GetFolderNameError returns null, OK is enabled, there is no tooltip, and clicking returns the same (true, "New Folder"). If the user clears the box, today OK returns (true, ""). With the change OK turns off and the tooltip reads "Enter a folder name.". The user can still Cancel, which returns (false, null) as before.

A second example is the text "Projects/a:b". Today it comes back as is. With the change the last segment is "a:b", the colon is in the invalid set, OK is disabled, and the tooltip says the name contains characters that are not allowed. "Projects/" yields an empty last segment and the message that the path must end with a folder name. "Projects/Draft." hits the trailing period rule.

Callers see a difference only in Input mode, and only for text that was unusable anyway. The startup window's call to Show with the Error type and an empty initial text is unaffected. It never sets the flag, never subscribes to TextChanged, and its OK path runs exactly as before. The InputText doc comment needs to say that input OK now requires a valid name. Null is still returned for cancelled input and for non-Input dialogs. The comment in OkButton_Click about visibility deciding capture stays true, but it should also mention the new guard. The handler needs TextChangedEventArgs from System.Windows.Controls, and Path needs System.IO, so both usings go in.

A test should pin down GetFolderNameError directly. Null for "New Folder" and "Projects/New Folder". A message for "", "   ", "Projects/", "Projects/.", "Projects/..", "Projects/a:b", "Projects/a " and "Projects/a.". Null for a path with an empty leading segment such as "/New Folder". At the dialog level it should check that an Input dialog whose prefill is cleared has OkButton.IsEnabled false, and that an Error dialog keeps OK enabled whatever the layout does with the text box.

@@ -6,7 +6,9 @@
  * returns the result together with InputText.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using IxdeRex.Handlers;
 
@@ -16,9 +18,16 @@
 {
     public enum MessageType { Default, Error, Information, Question, Input }
 
+    // The input box holds a forward-slash path whose last segment is the folder name to create.
+    private const char FolderSeparator = '/';
+
+    // Folder-name validation only applies to Input dialogs, whatever the layout does with the box.
+    private readonly bool _isInput;
+
     /// <summary>
     /// Stays null unless OK is clicked while the input box is visible, so Show returns null text
-    /// for every non-Input dialog and for cancelled input.
+    /// for every non-Input dialog and for cancelled input. In Input mode OK is only available
+    /// while the last segment of the text is a usable folder name.
     /// </summary>
     public string InputText { get; private set; } = null!;
 
@@ -29,14 +38,20 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         MessageTextBlock.Text = message;
         SetIcon(messageType);
+        _isInput = messageType == MessageType.Input;
 
         // Only Input mode goes on to prefill the text box.
-        if (messageType != MessageType.Input) return;
+        if (!_isInput) return;
         
         // The prefill is whatever GenericMethods.CombinePathsWithForwardSlashes builds from
         // initialText followed by "New Folder", even when initialText is empty.
         InputTextBox.Text = GenericMethods.CombinePathsWithForwardSlashes([initialText, "New Folder"]);
         InputTextBox.Visibility = Visibility.Visible;
+
+        // Keep OK in step with the text so an unusable folder name cannot be confirmed. The
+        // handler is attached after the prefill, so the initial state is computed explicitly.
+        InputTextBox.TextChanged += InputTextBox_TextChanged;
+        UpdateOkButtonState();
     }
 
     /// <summary>
@@ -89,6 +104,10 @@
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
+        // OK is disabled in Input mode while the folder name is unusable; check again in case
+        // the click arrives by another route, and keep the dialog open if it does.
+        if (_isInput && GetFolderNameError(InputTextBox.Text) != null) return;
+
         // Whether text is captured depends on the box's visibility, not on the message type.
         if (InputTextBox.Visibility == Visibility.Visible)
         {
@@ -118,6 +137,43 @@
         Close();
     }
 
+    private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateOkButtonState();
+    }
+
+    /// <summary>
+    /// Enables OK only for a usable folder name and shows the reason on the text box otherwise.
+    /// </summary>
+    private void UpdateOkButtonState()
+    {
+        string? error = GetFolderNameError(InputTextBox.Text);
+        OkButton.IsEnabled = error == null;
+        InputTextBox.ToolTip = error;
+    }
+
+    /// <summary>
+    /// Returns null when the last segment of the path is a usable folder name, or a short reason
+    /// otherwise. Earlier segments come from the caller's initial path and are not checked.
+    /// </summary>
+    private static string? GetFolderNameError(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "Enter a folder name.";
+
+        string name = text[(text.LastIndexOf(FolderSeparator) + 1)..];
+        if (name.Length == 0)
+            return "The path must end with a folder name.";
+        if (name == "." || name == "..")
+            return "\".\" and \"..\" cannot be used as folder names.";
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return "The folder name contains characters that are not allowed.";
+        if (name.EndsWith(' ') || name.EndsWith('.'))
+            return "The folder name cannot end with a space or a period.";
+
+        return null;
+    }
+
     public static (bool? dialogResult, string inputText) Show(Window owner, string message,
         MessageType messageType = MessageType.Default, string initialText = "")
     {
